The console variables tests check scope filtering only partly. They use the plain Get call and the application-only case. Nobody checks that a row stored for one environment stays hidden when only the environment matches, or that GetItem, Exec and the DataContext overload honour the scopes. The wildcard row is never shown to answer under the default scopes. GetItem is checked at one index only. Scope lookup decides which value an application sees, so these tests should cover every read path and each half-matching scope combination, not just the one case that happens to be there.

The constructor resets This.ConnectionString, This.ApplicationScope and This.EnvironmentScope before every test. The default scope is a null application with environment 0, and the missing-row message prints it as [*, 0]. Two tests deal with scopes. A_row_of_another_scope_is_not_found stores a row for App.Orders in environment 2 and checks the plain Get under the default scopes, then again with only the application set. It then checks Get<string> once both scopes match. The_row_of_the_own_scope_wins_over_the_wildcard_row stores a wildcard row and an App.Orders/2 row under one name. It checks that, with both scopes set, the object Get and the Get<string> overload that takes inputs read "orders".

That leaves real gaps. The missing-row test never sets the environment while the application stays null. So a lookup that ignored the application scope whenever the environment matched would pass every line today. Once the row is found, only the generic Get is checked. Get(object), Get with an input dictionary and Get(DataContext, name) could each build their own query, and a scope mistake in any one of them would go unnoticed.

The override test is named for the wildcard row, but it never shows that row being read. Every assert in it expects "orders". If the lookup dropped rows whose application scope is null, every existing assert would still hold. The wildcard row could disappear for ordinary callers and the test would stay green.

GetItem and Exec are used only with rows that have no scope. Each of them takes a name and goes to the repository, probably through the same row lookup as Get. Nothing here confirms that, and a separate lookup in either one could ignore This.ApplicationScope altogether. GetItem is also exercised at index 1 only, so "zero-based" rests on one data point.

The file is a test file, so the work consists of new and sharper cases. I drop or loosen no assert. The existing message check for [*, 0] stays exactly as it is. I add no message checks for other scopes, because the only message text I know is the one for the default scope. For the half-matching scopes I use Assert.Throws<Exception> without a message, as the existing application-only check already does.

In the missing-row test the sequence becomes as follows. Under the default scopes the object Get fails with the known message, and Get<string> throws Exception too. Then EnvironmentScope goes to 2 with the application still null, and Get must still throw. Then the environment goes back to 0 and the application is set, which is the existing check. Finally both scopes are set, and all four read paths must return "scoped": Get<string>, Get, Get<string> with an empty dictionary, and Get over a DataContext. Resetting the environment to 0 before setting the application matters. Without it the application-only step would actually test both scopes together. I extend the comment above the asserts so it describes the new order.

For the override test, the wildcard row carries a null application and environment 0. Under the default scopes (null, 0) it is the only row that can match, so Get("cs.Override") must give "default". That pins down the fallback the test name promises. I also check App.Orders with environment 0, which should still give "default". The earlier test shows that the App.Orders row for environment 2 is not found with environment 0, so only the wildcard row is left. This step rests on the wildcard row matching any application, which the test name and the final "orders" result imply, so it probably holds. After that, both scopes are set and the two existing asserts stay. A DataContext read of "orders" is added so the specific row wins on that path too. The comment above the rows is rewritten to match.

For GetItem I add the index 0 check next to the existing index 1 check. The list "x", "y" must give "x" at 0, which makes zero-based a real claim. I also add a separate test that stores the same list initializer as cs.ScopedList for App.Orders in environment 2. Under the default scopes GetItem<string>(…, 0) must throw Exception. With both scopes set it must give "x" at 0 and "y" at 1. I use a new name rather than reusing cs.List. A row named cs.List with no scope, left behind by another test, would otherwise make the default-scope read succeed.

For Exec I store the existing EnterpriseVariablesTests.AddWorkflow as cs.ScopedAdd, with category 1, application App.Orders and environment 2. The named arguments are the same ones the file already passes to Repository.AddVariable in other tests, just combined. Under the default scopes Exec must throw Exception. With both scopes set it must return 7 under "sum" for inputs 3 and 4, exactly as the unscoped Exec test does. I build the input dictionary once and pass it to both calls, so the two calls differ only in scope.

Here are two example inputs. Take cs.Scoped under scopes (null, 2). With the current lines this case is never run, so a lookup that matched on the environment alone would return "scoped" unnoticed. With the new lines the test expects an Exception, and that lookup would fail it. Take cs.Override under the default scopes. The current lines never read it, so a lookup that never falls back to the wildcard row is never caught. The new lines expect "default", and that lookup would fail.

A few edge cases remain. Assert.Throws<Exception> matches the exact type, and the existing checks show the plain Get throws exactly Exception. I expect Get<string>, GetItem and Exec to surface the same missing-row exception, but that still has to be checked against the lookup code. If one of them wraps it differently, the assert would need ThrowsAny instead. Every new test sets scopes, and all of them rely on the constructor reset to leave later tests unaffected. The header comment already says the scope-changing tests rely on that reset, and I reword it so it also says scope filtering is checked on every read path.

Nothing outside this file changes. Repository.AddVariable, the workflow constants and the This API are called in ways the file already uses. The only new test data are row names that cannot collide with existing ones.

@@ -1,7 +1,8 @@
 /*
  * Tests the console's static variables API, This, against rows written into the repository. It
  * covers stored expressions, collection items, input checks, workflow execution, scope filtering
- * and type lookup. This keeps its connection and scopes in static properties, so the constructor
+ * on every read path (Get, GetItem, Exec and the DataContext overload) and type lookup. This
+ * keeps its connection and scopes in static properties, so the constructor
  * resets them before each test, and the tests that change the scopes rely on that reset.
  */
 using System;
@@ -49,9 +50,10 @@
         public void GetItem_reads_one_item_of_a_collection()
         {
             // The default value is a VB collection initializer. GetItem takes a zero-based index,
-            // so 1 gives y.
+            // so 0 gives x and 1 gives y.
             Repository.AddVariable("cs.List", "System.Collections.Generic.List<System.String>", "New List(Of String) From {\"x\", \"y\"}");
 
+            Assert.Equal("x", This.GetItem<string>("cs.List", 0));
             Assert.Equal("y", This.GetItem<string>("cs.List", 1));
         }
 
@@ -84,29 +86,73 @@
         public void A_row_of_another_scope_is_not_found()
         {
             // The row belongs to App.Orders in environment 2. It is not found with the default
-            // scopes, nor with only the application set; it is found only once both scopes match.
+            // scopes, nor with only the environment set, nor with only the application set; it is
+            // found only once both scopes match, and then every Get overload reads it.
             Repository.AddVariable("cs.Scoped", "String", "\"scoped\"", applicationScope: "App.Orders", environmentScope: 2);
 
             Assert.Equal("Variable [*, 0]cs.Scoped doesn't exist in the repository", Assert.Throws<Exception>(() => This.Get("cs.Scoped")).Message);
+            Assert.Throws<Exception>(() => This.Get<string>("cs.Scoped"));
+            This.EnvironmentScope = 2;
+            Assert.Throws<Exception>(() => This.Get("cs.Scoped"));
+            This.EnvironmentScope = 0;
             This.ApplicationScope = "App.Orders";
             Assert.Throws<Exception>(() => This.Get("cs.Scoped"));
             This.EnvironmentScope = 2;
             Assert.Equal("scoped", This.Get<string>("cs.Scoped"));
+            Assert.Equal("scoped", This.Get("cs.Scoped"));
+            Assert.Equal("scoped", This.Get<string>("cs.Scoped", new Dictionary<string, object>()));
+            using (var context = new DataContext(Repository.ConnectionString))
+                Assert.Equal("scoped", This.Get(context, "cs.Scoped"));
         }
 
         [Fact]
         public void The_row_of_the_own_scope_wins_over_the_wildcard_row()
         {
             // Both rows share a name, so each gets its own id; with an id, the second AddVariable
-            // does not delete the first. With the scopes set to the second row's, both Get
-            // overloads read that row's value.
+            // does not delete the first. With the default scopes, and with only the application
+            // set, the wildcard row answers; with the scopes set to the second row's, every Get
+            // overload reads that row's value.
             Repository.AddVariable("cs.Override", "String", "\"default\"", id: "00000000-0000-0000-0000-0000000000c1");
             Repository.AddVariable("cs.Override", "String", "\"orders\"", applicationScope: "App.Orders", environmentScope: 2, id: "ffffffff-0000-0000-0000-0000000000c1");
+
+            Assert.Equal("default", This.Get("cs.Override"));
             This.ApplicationScope = "App.Orders";
+            Assert.Equal("default", This.Get<string>("cs.Override"));
             This.EnvironmentScope = 2;
 
             Assert.Equal("orders", This.Get("cs.Override"));
             Assert.Equal("orders", This.Get<string>("cs.Override", new Dictionary<string, object>()));
+            using (var context = new DataContext(Repository.ConnectionString))
+                Assert.Equal("orders", This.Get(context, "cs.Override"));
+        }
+
+        [Fact]
+        public void A_scoped_collection_item_is_read_only_in_its_scope()
+        {
+            // GetItem looks the row up as Get does, so an item of a row of App.Orders in
+            // environment 2 is read only once both scopes match.
+            Repository.AddVariable("cs.ScopedList", "System.Collections.Generic.List<System.String>", "New List(Of String) From {\"x\", \"y\"}", applicationScope: "App.Orders", environmentScope: 2);
+
+            Assert.Throws<Exception>(() => This.GetItem<string>("cs.ScopedList", 0));
+            This.ApplicationScope = "App.Orders";
+            This.EnvironmentScope = 2;
+            Assert.Equal("x", This.GetItem<string>("cs.ScopedList", 0));
+            Assert.Equal("y", This.GetItem<string>("cs.ScopedList", 1));
+        }
+
+        [Fact]
+        public void A_scoped_workflow_runs_only_in_its_scope()
+        {
+            // Exec finds its workflow through the same scopes, so the Add workflow stored for
+            // App.Orders in environment 2 is missing under the default scopes and runs once both
+            // scopes match.
+            Repository.AddVariable("cs.ScopedAdd", "System.Collections.Generic.IDictionary<System.String, System.Object>", EnterpriseVariablesTests.AddWorkflow, category: 1, applicationScope: "App.Orders", environmentScope: 2);
+
+            var inputs = new Dictionary<string, object> { { "inp0", 3 }, { "inp1", 4 } };
+            Assert.Throws<Exception>(() => This.Exec("cs.ScopedAdd", inputs));
+            This.ApplicationScope = "App.Orders";
+            This.EnvironmentScope = 2;
+            Assert.Equal(7, This.Exec("cs.ScopedAdd", inputs)["sum"]);
         }
 
         [Fact]
